After a share-to-recover attempt has failed repeatedly, later shares in the same session get fewer automatic retries, or none, before the stamina recovery is dropped. Each share should get the same full set of attempts, whatever happened on earlier ones, so players don't lose the recovery they shared for.

The error handler of the free recovery request does `++snsRecoverRetry < 5` and asks for another try by setting the state back to "Request"; otherwise it clears the state and zeroes the stored recovery time. The field starts at 0, but neither the give-up branch nor the success handler sets it back. The limit is meant for one recovery, yet it is counted over the whole life of the controller object.

Take five failures in a row. Today the counter ends at 5 and the recovery is dropped. The player shares again, the first request fails, the counter becomes 6, the test is false, and the recovery is dropped after a single try. With the counter zeroed on give-up, that first failure makes it 1, the state returns to "Request", and the new share has four more tries. The success path has a milder form: three failures and then a success leave 3 behind, so the next share gives up on its second failure. Zeroing on success brings that back to the fifth.

I put the reset where a recovery ends, in the success handler and in the give-up branch. Zeroing at the moment the player starts a share would probably work too, but it would spread the retry bookkeeping beyond the handlers that own it. The reset must not go at the top of the request method: each retry probably passes through there again, so the count would never reach 5 and a dead connection would be retried forever. For the same reason the branch that sets "Request" has to leave the counter alone.

The limit of 5, the stored state strings and the stored recovery time keep their present values. The field's comment should say when the count starts over, since that is now part of its meaning. A test should pin three things: five straight failures end with an empty state and a counter of 0, a failure on the next share sets "Request" again, and a success after some failures also leaves 0.

@@ -71,8 +71,9 @@
 		/// </summary>
 		protected Data.VsData	data_;
 		/// <summary>
-		/// Counts failed free-recovery requests; the error handler in RecoverStaminaSnsReq keeps
-		/// retrying while the incremented count stays below 5.
+		/// Counts failed free-recovery requests for the current share; the error handler in
+		/// RecoverStaminaSnsReq keeps retrying while the incremented count stays below 5. A success
+		/// or the fifth failure sets it back to 0, so the next share gets all its attempts.
 		/// </summary>
 		protected int snsRecoverRetry = 0;
 
@@ -928,6 +929,8 @@
 				(Network.NetworkController<Network.NetworkRequest> obj) => {
 					menuController.ShowUIGuard(false);
 					long unixTimeMs = Util.Time.GetUnixTimeMilliseconds( DateTime.Now );
+					// This recovery is done, so its failures must not count against the next share.
+					snsRecoverRetry = 0;
 					PlayerPrefs.SetInt( "SnsVSStaminaRecovereTime", (int)(unixTimeMs / 1000) );
 					PlayerPrefs.SetString( "SnsVSStaminaRecoverState", string.Empty );
 					PlayerPrefs.Save();
@@ -941,11 +944,12 @@
 				(Network.NetworkController<Network.NetworkRequest> obj) => {
 					menuController.ShowUIGuard(false);
 					// The count goes up before the test, so failures 1 to 4 request a retry on the
-					// next Update. The fifth failure clears the state and resets the cooldown time
-					// to 0.
+					// next Update. The fifth failure clears the state, resets the cooldown time to 0
+					// and starts the count over for the next share.
 					if ( ++snsRecoverRetry < 5 ) {
 						PlayerPrefs.SetString( "SnsVSStaminaRecoverState", "Request" );
 					} else {
+						snsRecoverRetry = 0;
 						PlayerPrefs.SetString( "SnsVSStaminaRecoverState", string.Empty );
 						PlayerPrefs.SetInt( "SnsVSStaminaRecovereTime", 0 );
 					}
